When the tools program closes or fails before its window is ready, the background wait for that window tells nobody. It can keep polling for good, or die silently, and an error thrown by the follow-on action there disappears the same way. The wait should end once the program has exited, and any failure in that background work should reach the log, so support can see why nothing happened.

The background branch hands everything to Task.Run and drops the returned task. Inside, it calls WaitForInputIdle, polls IsToolsHandleAvailable every 200 ms, and then runs followOnAction. Because nothing awaits that task or looks at its result, an exception from any of these calls is stored in a task nobody reads. The loop also has a single way out, which is the window being ready, so a process that has gone away is never treated as a reason to stop.

Two things are needed. First, a catch around the whole body of the task, since that is the last point where an exception can still be reported; Log.Error with the exception is enough there. Second, an exit check in the polling loop. I put the waiting into its own method, WaitForToolsHandle, and let it throw InvalidOperationException when the process has exited. That way an early exit takes the same route as every other failure, followOnAction is skipped without a flag, and the lambda stays short. Awaiting the task from the calling method would change how callers have to use it, so I leave that alone.

I considered a time limit on the loop as well. I decide against it, because a slow start is legitimate and any limit I choose would be a guess that could cut off a launch that works today. The consequence is that a live process whose title never becomes exactly "Tools" is still polled indefinitely. The position of the exit check matters: asking for the window handle of a dead process probably throws by itself with a generic text, so HasExited is read right after Refresh, before the handle is asked for again. An exit in the small gap after that check still ends up in the catch, just with a less specific message.

Take a program that shows a splash screen and crashes during the second 200 ms pause. Under the present lines the loop either goes on seeing a zero handle or throws into the unread task, and in both cases the log stays empty. Under the new lines HasExited is true after that pause, the wait throws, and the log gets an error saying the tools process exited before its main window became available. For a program whose title turns to "Tools" after three pauses, both versions leave the loop and call followOnAction once on the same pool thread.

One effect to expect: if the Process object is closed elsewhere while the wait is running, the resulting exception is now logged as an error too, which is accurate, if a little noisy. The comment about the loop having no time limit needs to mention the exit condition. A test should pin down that a process exiting early never triggers the action and ends the wait, and that an action which throws in the background leaves an error in the log.

@@ -101,15 +101,16 @@
             else
             {
                 Task.Run(() => {
-                    process.WaitForInputIdle();
-                    // Process caches MainWindowHandle, so Refresh is needed before each recheck;
-                    // the loop polls every 200 ms with no time limit.
-                    while (!IsToolsHandleAvailable(process))
+                    try
                     {
-                        Thread.Sleep(TimeSpan.FromMilliseconds(200));
-                        process.Refresh();
+                        WaitForToolsHandle(process);
+                        followOnAction();
                     }
-                    followOnAction();
+                    catch (Exception ex)
+                    {
+                        // Nothing observes this task, so a failure not logged here would be lost.
+                        Log.Error("Error while waiting for the tools window or running the follow-on action:\n", ex);
+                    }
                 });
             }
         }
@@ -119,6 +120,22 @@
             // Both a non-zero handle and the exact, case-sensitive title "Tools" are required
             // before the window counts as ready.
             return ReadMainWindowHandle(process) != IntPtr.Zero && GetWindowText(process.MainWindowHandle) == "Tools";
+        }
+
+        private void WaitForToolsHandle(Process process)
+        {
+            process.WaitForInputIdle();
+            // Process caches MainWindowHandle, so Refresh is needed before each recheck; the loop
+            // polls every 200 ms, with no time limit, until the window is ready or the process exits.
+            while (!IsToolsHandleAvailable(process))
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(200));
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The tools process exited before its main window became available.");
+                }
+            }
         }
 
         private Process FindRunningProcessForUser(string exe, string username)
